Asking the arena model whether the player can vote for a missing warrior (a null or empty id) gives an answer that depends on what the unused vote slots contain, and it can be yes. The voted-round lookup already treats such an id as nobody. Voting for nobody should never be allowed, and both questions should match ids the same way. Answers for real warrior ids must stay as they are.

CanVote checks that DailyVote is below 3 and then compares warriorId with Vote1Team, Vote2Team and Vote3Team using plain inequality. That is right for a real id, but nothing there says that the id has to name somebody. FindVotedRound starts with string.IsNullOrEmpty and returns 0 for such an id, so the two methods disagree about what an empty id means. The battle tab asks CanVote about duel.TeamA and duel.TeamB, and a side that is not decided yet probably arrives as null or an empty string.

The wrong answer comes from comparing a missing id with an unused slot. Take DailyVote at 1, Vote1Team "w1" and the other two slots null. CanVote("") is true today, because an empty string differs from "w1" and from null, while CanVote(null) is false only because null happens to equal the unused slots. If the unused slots hold empty strings instead, the two answers swap. With the new lines both calls give false in either case, and the content of the slots no longer matters.

The smallest cure is one more condition in CanVote. I want that condition, but I also want the slot matching in one place, since the two methods drifted apart by each carrying its own three comparisons. A private FindVotedSlot returns 1, 2 or 3 for the first slot holding the id and 0 when there is none, and it never matches a null or empty id. CanVote still needs its own emptiness check, because a result of 0 covers both a real warrior without a vote and no warrior at all. Building CanVote on FindVotedRound returning 0 would be shorter but wrong: a slot can match and still store round 0, and CanVote would then allow a second vote for that warrior.

For real ids nothing moves. In the example above, CanVote("w2") is true before and after, CanVote("w1") is false before and after, and FindVotedRound("w1") still returns Vote1Round. The slots are still tried in order 1, 2, 3, so the first one wins if two hold the same id, and an unmatched id still gives round 0. The limit of 3 daily votes is untouched. The comment on CanVote has to mention the missing id, since it describes only the limit and the slots.

A test should pin CanVote to false for null and for an empty string, once with unused slots reading as null and once as empty strings, with DailyVote below 3 so that the limit does not hide the result. It should also cover a matching slot whose round is 0, where CanVote must stay false. In the battle tab, the branch taken when CanVote is false will now also run for an undecided side, so whatever it tells the player still has to be checked for that case.

@@ -149,14 +149,14 @@
 
 	/// <summary>
 	/// True only while DailyVote is below 3 and warriorId matches none of the three vote slots;
-	/// with DailyVote at 2 and Vote2Team equal to warriorId it returns false.
+	/// with DailyVote at 2 and Vote2Team equal to warriorId it returns false. A null or empty id
+	/// names no warrior, so it always gives false.
 	/// </summary>
 	public bool CanVote(string warriorId)
 	{
 		return DailyVote < 3
-			&& Vote1Team!=warriorId
-			&& Vote2Team!=warriorId
-			&& Vote3Team!=warriorId;
+			&& !string.IsNullOrEmpty(warriorId)
+			&& FindVotedSlot(warriorId) == 0;
 	}
 
 	/// <summary>
@@ -166,45 +166,58 @@
 	/// </summary>
 	public int FindVotedRound(string warriorId)
 	{
+		switch (FindVotedSlot(warriorId))
+		{
+			case 1: return Vote1Round;
+			case 2: return Vote2Round;
+			case 3: return Vote3Round;
+			default: return 0;
+		}
+	}
+
+	public int Vote1Round
+	{
+		get { return GetPropInt (OFF_VOTE_1_ROUND); }
+	}
+
+	public int Vote2Round
+	{
+		get { return GetPropInt (OFF_VOTE_2_ROUND); }
+	}
+
+	public int Vote3Round
+	{
+		get { return GetPropInt (OFF_VOTE_3_ROUND); }
+	}
+
+	public string Vote1Team
+	{
+		get { return GetString(STR_VOTE_1_USER_ID); }
+	}
+
+	public string Vote2Team
+	{
+		get { return GetString (STR_VOTE_2_USER_ID); }
+	}
+
+	public string Vote3Team
+	{
+		get { return GetString (STR_VOTE_3_USER_ID); }
+	}
+
+	/// <summary>
+	/// Number (1 to 3) of the first vote slot that holds warriorId, or 0 if none does. A null or
+	/// empty id never matches, not even an unused slot.
+	/// </summary>
+	private int FindVotedSlot(string warriorId)
+	{
 		if (string.IsNullOrEmpty(warriorId))
 			return 0;
 		if (warriorId == Vote1Team)
-			return Vote1Round;
+			return 1;
 		if (warriorId == Vote2Team)
-			return Vote2Round;
-		if (warriorId == Vote3Team)
-			return Vote3Round;
-		return 0;
-	}
-
-	public int Vote1Round
-	{
-		get { return GetPropInt (OFF_VOTE_1_ROUND); }
-	}
-
-	public int Vote2Round
-	{
-		get { return GetPropInt (OFF_VOTE_2_ROUND); }
-	}
-
-	public int Vote3Round
-	{
-		get { return GetPropInt (OFF_VOTE_3_ROUND); }
-	}
-
-	public string Vote1Team
-	{
-		get { return GetString(STR_VOTE_1_USER_ID); }
-	}
-
-	public string Vote2Team
-	{
-		get { return GetString (STR_VOTE_2_USER_ID); }
-	}
-
-	public string Vote3Team
-	{
-		get { return GetString (STR_VOTE_3_USER_ID); }
+			return 2;
+		return warriorId == Vote3Team ? 3 : 0;
 	}
 
 	public ArmyForceParams WarForce { get; private set; }
